The handbook detail page repeats the same three draw calls nine times, once per item, inside one long switch. Each copy carries its own icon rectangle, title rectangle and description rectangle. Moving the title, resizing the icon or adding a tenth item means touching every copy, and a missed one leaves a single page laid out differently from the rest. The page text should live in one ordered list of entries, with one shared drawing path for all of them. Item numbers 1 to 9 should show exactly what they show today, and any other number should still show nothing.

Today OnGUI sets GUI.matrix for the 800 by 480 virtual screen and then switches on indexItemChoose. Cases 1 through 9 each issue the same three GUI.Label calls. The first is an empty label at (538,88,126,167), styled by one of the nine public GUIStyle fields. The second is a title at (447,270,295,33) using fontStyle. The third is a description at (450,300,295,0) using fontStyleDetail. The only things that differ between cases are the style and the two strings. Everything else is the same block copied out nine times, and the default case draws nothing.

The cost of that shape shows up as soon as someone changes the page. The rectangles are literal numbers written out in every case, so a layout tweak has to be made nine times, and nothing forces the copies to agree. Adding a new item means pasting another case and keeping its number in step with whatever sets indexItemChoose. The data, which style, which title and which text, is tangled up with the drawing code, so reviewing the wording of the descriptions means scrolling past the same three calls again and again.

I want the per-item data pulled out into tables that are ordered by item number, with one set of draw calls that indexes into them. For the text I use a static readonly two-dimensional string array with one row per item: column 0 holds the title and column 1 the description. That keeps each item's title beside its description on one line, so it reads like the handbook itself. Two separate parallel arrays would also work, but they would spread one item across two places and invite the same drift I am trying to remove.

The icons cannot go into a static table, because they are instance GUIStyle fields that are set in the Inspector. I build a GUIStyle array in Start, in the same order as the text rows: clover, flash, clock, diamond, stone, spinack, snow, magnet, bomb. I considered building that array inside OnGUI instead, but OnGUI runs several times a frame and would allocate a fresh array every call. I also considered keeping a small switch only for the icon, but that keeps part of the repetition I am removing. Start already resets indexItemChoose, so building the table there sits naturally next to it. The array holds references to the same GUIStyle objects, so edits made to those styles in the Inspector while the game runs still show. Only reassigning a field to a brand-new GUIStyle from script would be missed, and probably nothing does that. Start should also run before this object's first OnGUI, so the table is filled before it is read.

The public static indexItemChoose keeps its name, type and meaning. ItemClick sets it to the literals 1 through 9, and each of those must still bring up the same page. The item number is one-based and the tables are zero-based, so the drawing code uses indexItemChoose minus one. Before that it returns early when the number is below 1 or greater than the number of rows in the text table. This replaces the switch's default case: 0, negative numbers and anything past 9 draw nothing, just as they do now. GUI.matrix is still set before that check, which matches the current order where it is set before the switch.

Concretely, with indexItemChoose at 3, the current code reaches case 3. It draws the clock style at (538,88,126,167), "Clock" at (447,270,295,33), and "Increase time in next level by 15s." at (450,300,295,0). With the table, the index is 2, which points at the clock style in the icon table and the row holding "Clock" and that same sentence. The output is the same three labels with the same rectangles and styles. With indexItemChoose at 0, the current switch falls to default and draws nothing. The new code fails the lower-bound check and returns, so it also draws nothing. A value of 10 is the same: no case matches today, and after the change it is above the row count.

The strings have to move across exactly, including the escaped quotes around the question mark in the clover text, the apostrophes in the diamond and stone texts, and the differing endings of the spinach and bomb texts. The descriptions say things like "Valid for all time" and "Only works next level", which players read as rules, so this change must not alter any wording. I copy each one character for character into its row.

One edge case is a mismatch between the two tables. If someone adds a row to the text table but forgets the icon, the bounds check passes and reading the icon table throws an index exception. That failure is at least loud rather than silently drawing the wrong page. The icon table is written directly under the text table's order, and the comment on the text table says it follows indexItemChoose order while the comment on the icon table says it follows the text table's order. A test should pin this down by checking that the text table has nine rows and the icon table has nine entries.

The comments have to follow the code. The header currently says OnGUI draws the page for the number in indexItemChoose. It stays true, but I extend it to say the three pieces are looked up in tables by that number. The doc comment on indexItemChoose says 1 to 9 pick one of the item pages "below", which referred to the switch cases. It now says which row the number selects and that other values draw nothing. The old comment inside the switch about each case drawing the icon as an empty label moves to sit above the single set of draw calls, where it still describes exactly what happens. The comment about the 800 by 480 layout and the icon landing at (1076,176) on a 1600 by 960 screen remains accurate, because the icon rectangle is unchanged.

Beyond the table lengths, a test would set indexItemChoose to each value from 1 to 9 and compare the title and description drawn against the strings that case drew before. It would also check that 0, -1 and 10 draw no labels. Update and its scale animation are untouched.

@@ -1,14 +1,16 @@
 /*
  * Draws the handbook detail page and animates its opening. Update grows the scale each frame until
  * it reaches 1. OnGUI draws the icon, title and description for the item whose number is in
- * indexItemChoose, which ItemClick sets when an item is clicked. Nothing is drawn while the
- * handbook flag in shopScript is off or the go-to-menu question is showing.
+ * indexItemChoose, which ItemClick sets when an item is clicked, looking all three up in tables
+ * indexed by that number. Nothing is drawn while the handbook flag in shopScript is off or the
+ * go-to-menu question is showing.
  */
 using UnityEngine;
 
 public class HandbookOpen : MonoBehaviour {
 	/// <summary>
-	/// 0 selects no page; 1 to 9 pick one of the item pages below.
+	/// 0 selects no page; 1 to 9 pick the row at that number minus one in itemPages and in the
+	/// icon table. Any other value draws nothing.
 	/// </summary>
 	public static int indexItemChoose ;
 	public GUIStyle fontStyle ;
@@ -23,9 +25,27 @@
 	public GUIStyle snow ;
 	public GUIStyle magnet;
 	public GUIStyle bomb ;
+
+	// Title (column 0) and description (column 1) of each item page, in indexItemChoose order
+	// starting at 1.
+	static readonly string[,] itemPages = {
+		{ "Lucky Clover", "Increase opportunities to get things have value from \"?\" pocket. Only works next level." },
+		{ "Super Claw", "Create the streak of light from hook to the ground. Only works next level." },
+		{ "Clock", "Increase time in next level by 15s." },
+		{ "Diamond Polish Water", "Increase diamond's value. Only works next level." },
+		{ "Rock Polish Water", "Increase stone's value by 3 times. Only works next level." },
+		{ "Spinach", "The miner will reel up objects a little faster on the next level. Valid for one level." },
+		{ "Snow Magic", "Diamond Bat will be frozen immediately. Only works next level." },
+		{ "Lonely Magnet", "Magnet devil recedes from the hook. Only works next level." },
+		{ "Bomb", "When you grab heavy items, you can tap on the screen to blow it up. Valid for all time." }
+	};
+	// Icon styles in the same order as itemPages.
+	GUIStyle[] itemIcons ;
 	// Use this for initialization
 	void Start () {
 		indexItemChoose = 0 ;
+		// The styles are set in the Inspector, so the icon table is built here rather than statically.
+		itemIcons = new GUIStyle[] { clover, flash, clock, diamond, stone, spinack, snow, magnet, bomb } ;
 	}
 	
 	// Update is called once per frame
@@ -46,56 +66,15 @@
 		// Lays out in an 800 by 480 virtual screen; on 1600 by 960 every rect is doubled, so the
 		// icon at (538,88) draws at (1076,176).
 		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3 (Screen.width/ 800f, Screen.height / 480f, 1)); 
-		switch (indexItemChoose) {
-		// Each case draws the icon as an empty label styled by the matching GUIStyle, then the
-		// title and the description.
-		case 1 :
-			GUI.Label (new Rect(538,88,126,167),"",clover) ;
-			GUI.Label(new Rect(447,270,295,33),"Lucky Clover",fontStyle) ;
-			GUI.Label (new Rect(450,300,295,0),"Increase opportunities to get things have value from \"?\" pocket. Only works next level.", fontStyleDetail) ;
-			break ;
-		case 2 :
-			GUI.Label (new Rect(538,88,126,167),"",flash) ;
-			GUI.Label(new Rect(447,270,295,33),"Super Claw",fontStyle) ;
-			GUI.Label (new Rect(450,300,295,0),"Create the streak of light from hook to the ground. Only works next level.", fontStyleDetail) ;
-			break ;
-		case 3 :
-			GUI.Label (new Rect(538,88,126,167),"",clock) ;
-			GUI.Label(new Rect(447,270,295,33),"Clock",fontStyle) ;
-			GUI.Label (new Rect(450,300,295,0),"Increase time in next level by 15s.", fontStyleDetail) ;
-			break ;
-		case 4  :
-			GUI.Label (new Rect(538,88,126,167),"",diamond) ;
-			GUI.Label(new Rect(447,270,295,33),"Diamond Polish Water",fontStyle) ;
-			GUI.Label (new Rect(450,300,295,0),"Increase diamond's value. Only works next level.", fontStyleDetail) ;
-			break ;
-		case 5 :
-			GUI.Label (new Rect(538,88,126,167),"",stone) ;
-			GUI.Label(new Rect(447,270,295,33),"Rock Polish Water",fontStyle) ;
-			GUI.Label (new Rect(450,300,295,0),"Increase stone's value by 3 times. Only works next level.", fontStyleDetail) ;
-			break ;
-		case 6 :
-			GUI.Label (new Rect(538,88,126,167),"",spinack) ;
-			GUI.Label(new Rect(447,270,295,33),"Spinach",fontStyle) ;
-			GUI.Label (new Rect(450,300,295,0),"The miner will reel up objects a little faster on the next level. Valid for one level.", fontStyleDetail) ;
-			break ;
-		case 7 :
-			GUI.Label (new Rect(538,88,126,167),"",snow) ;
-			GUI.Label(new Rect(447,270,295,33),"Snow Magic",fontStyle) ;
-			GUI.Label (new Rect(450,300,295,0),"Diamond Bat will be frozen immediately. Only works next level.", fontStyleDetail) ;
-			break ;
-		case 8 :
-			GUI.Label (new Rect(538,88,126,167),"",magnet) ;
-			GUI.Label(new Rect(447,270,295,33),"Lonely Magnet",fontStyle) ;
-			GUI.Label (new Rect(450,300,295,0),"Magnet devil recedes from the hook. Only works next level.", fontStyleDetail) ;
-			break ;
-		case 9 :
-			GUI.Label (new Rect(538,88,126,167),"",bomb) ;
-			GUI.Label(new Rect(447,270,295,33),"Bomb",fontStyle) ;
-			GUI.Label (new Rect(450,300,295,0),"When you grab heavy items, you can tap on the screen to blow it up. Valid for all time.", fontStyleDetail) ;
-			break ;
-		default :
-			break ;
+		// 0, negative numbers and anything past the last row select no page and draw nothing.
+		if (indexItemChoose < 1 || indexItemChoose > itemPages.GetLength (0)) {
+			return ;
 		}
+		int row = indexItemChoose - 1 ;
+		// Draws the icon as an empty label styled by the item's GUIStyle, then the title and the
+		// description.
+		GUI.Label (new Rect(538,88,126,167),"",itemIcons[row]) ;
+		GUI.Label(new Rect(447,270,295,33),itemPages[row, 0],fontStyle) ;
+		GUI.Label (new Rect(450,300,295,0),itemPages[row, 1], fontStyleDetail) ;
 	}
 }
